The check-state update guard for tree nodes relies on one static list that every caller changes with no coordination. If two threads update nodes at the same time, the list can be damaged: a node may stay marked as updating, and its later updates are then silently ignored, or the same node may be updated twice at once. Make the guard dependable across threads for category and record nodes alike, with one shared rule instead of two copies. Nested calls for the same node must still do nothing, updates of different nodes must not wait for each other's actions, and code reading the in-progress list must keep working and have a safe way to read it.

Both UpdateIsChecked overloads do the same thing today. They ask isCheckedUpdatingList whether it contains the node, return if it does, and otherwise add the node, run updateMethod and remove the node in a finally block. On one thread this is sound: the nested call finds the node and returns, and an exception from the action still clears the mark. The weakness is that the list is static, so all callers share it, and nothing orders their access to it.

List<T> does not support concurrent writers. Suppose the list is empty and one thread starts an update for node A while another starts one for node B. Both Add calls can read the same count and write to the same slot, so one of the two nodes is lost from the list. Its guard is then gone while its action is still running, and a nested call for it would recurse. The opposite failure is quieter: if two Remove calls collide, a node can remain in the list after its action has finished. From then on Contains answers true for it, and every later update returns at once with no sign that anything went wrong.

There is also a gap between the check and the add, even if each list operation were safe by itself. Take two threads that call for the same node X with an empty list. Under the present lines both can see Contains return false, both add X so the list holds it twice, and both run their action. With the check and the add made as one step, the first thread enters X and runs, while the second finds X and returns. That is the answer the present code already gives whenever the second call arrives after the add, so I am making an existing rule hold rather than inventing a new one.

I expect check-state changes come mostly from the user interface thread, which is probably why this has not been a concern. Still, a static guard that is open to every caller should not depend on that habit, and the failure it allows is a checkbox that stops responding to updates, which is very hard to trace back to a list.

The fix needs the same locking in both overloads, and keeping two hand-written copies of it invites them to drift apart. So I put the rule into one private generic method, RunUnlessUpdating, constrained to LibraryTreeNodeViewViewModel, and let both overloads call it. The type parameter means each caller's action still receives its own node type with no cast. The public signatures stay as they are, so calls compile as before. I keep the helper private and under its own name rather than making it a third UpdateIsChecked, because a public overload for the base type could make lambda calls ambiguous.

The lock covers the check with the add, and separately the removal, but never the action. Holding it while updateMethod runs would be simpler to write, and nested calls on the same thread would still get through because the monitor is re-entrant. But it would make updates of unrelated nodes wait for each other, and an action that waits for another thread which itself updates a node would deadlock. With short locked sections, A and B proceed side by side.

I considered a list per thread, which would avoid locking altogether. It changes too much: a second thread would no longer be turned away from a node that is already being updated, and IsCheckedUpdatingList would give different answers depending on who asks. A concurrent collection does not fit either, since the property promises a List<LibraryTreeNodeViewViewModel>.

That property is the other half of the problem, because it hands out the live list. Returning a copy would protect readers, but any code that holds on to the list or changes it would quietly get something else. I keep the live list and lock on the list object itself instead of on a private object. Code on another thread can then take the same lock while it reads, and the comment on the property says so. The price is that outside code could hold the lock for too long, which I accept here. Making the field readonly matters for this, because the lock only works if the object never changes.

The edge cases keep their results. Matching still goes by the node's equality, since Contains and Remove are used as before. A null action still fails inside the try, so the node is still taken out of the list. An exception from the action still reaches the caller after the removal.

Tests should pin down that a nested call for the same node does not run its action, for both node types, that a nested call for a different node does, and that the list is empty after an action throws. For the threading part, one test can hold X inside its action on one thread, call for X from a second thread and expect no run, then call for Y and expect it to finish while X is still held.

@@ -3,7 +3,8 @@
  * overloads, one for category nodes and one for record nodes, share a single static list of nodes
  * whose update is in progress. A node is added before the caller's action runs and removed
  * afterwards, so a nested call for that same node returns at once while calls for other nodes
- * still run.
+ * still run. Calls may come from several threads: the list is locked while it is checked or
+ * changed, but not while the caller's action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// One list shared by both overloads and by every caller. It holds the nodes whose
-        /// updateMethod is running right now.
+        /// updateMethod is running right now. The list is also the lock object for every access
+        /// to it, so it must never be replaced.
         /// </summary>
-        private static List<LibraryTreeNodeViewViewModel> isCheckedUpdatingList;
+        private static readonly List<LibraryTreeNodeViewViewModel> isCheckedUpdatingList;
 
         #endregion Fields
 
@@ -33,51 +35,55 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2) 
 
         public static void UpdateIsChecked(this LibraryCategoryTreeNodeViewViewModel viewModel, Action<LibraryCategoryTreeNodeViewViewModel> updateMethod)
         {
-            // Contains goes by the node's equality. If an update for this node starts another
-            // update for the same node, the inner call returns here and does nothing, so the
-            // update does not recurse.
-            if (isCheckedUpdatingList.Contains(viewModel))
+            RunUnlessUpdating(viewModel, updateMethod);
+        }
+
+        public static void UpdateIsChecked(this LibraryRecordTreeNodeViewViewModel viewModel, Action<LibraryRecordTreeNodeViewViewModel> updateMethod)
+        {
+            RunUnlessUpdating(viewModel, updateMethod);
+        }
+
+        // Private Methods (1)
+
+        private static void RunUnlessUpdating<T>(T viewModel, Action<T> updateMethod)
+            where T : LibraryTreeNodeViewViewModel
+        {
+            // Contains goes by the node's equality. A call for a node that is already being
+            // updated, nested or from another thread, returns here and does nothing. Check and
+            // add share one lock, so two threads cannot both enter for the same node.
+            lock (isCheckedUpdatingList)
             {
-                return;
+                if (isCheckedUpdatingList.Contains(viewModel))
+                {
+                    return;
+                }
+                isCheckedUpdatingList.Add(viewModel);
             }
             try
             {
-                isCheckedUpdatingList.Add(viewModel);
                 updateMethod(viewModel);
             }
             finally
             {
                 // Removal is in finally, so an exception thrown by updateMethod does not leave the
                 // node in the list, where it would block every later update for it.
-                isCheckedUpdatingList.Remove(viewModel);
-
+                lock (isCheckedUpdatingList)
+                {
+                    isCheckedUpdatingList.Remove(viewModel);
+                }
             }
         }
 
-        public static void UpdateIsChecked(this LibraryRecordTreeNodeViewViewModel viewModel, Action<LibraryRecordTreeNodeViewViewModel> updateMethod)
-        {
-            if (isCheckedUpdatingList.Contains(viewModel))
-            {
-                return;
-            }
-            try
-            {
-                isCheckedUpdatingList.Add(viewModel);
-                updateMethod(viewModel);
-            }
-            finally
-            {
-                isCheckedUpdatingList.Remove(viewModel);
-
-            }
-        }
-
+        /// <summary>
+        /// The live list, not a copy. Lock the returned list while reading it if updates may be
+        /// running on other threads.
+        /// </summary>
         public static List<LibraryTreeNodeViewViewModel> IsCheckedUpdatingList
         {
             get
